A desktop client that starts just after the API is installed, or at sign-in while the API is still starting, can ask for the address before config.json has been written. Today GetUrlAsync makes one read at that moment, so the client gets no address and each application has to build its own retry.

Let a client's configuration state how long to wait for the address, as an optional duration named UrlTimeout. Within that time, a missing or briefly locked file should not end the lookup. Clients that configure nothing must behave exactly as now, and a negative duration should be rejected.

GetUrlAsync currently does one thing: it hands ConfigFilePath to DesktopApiSettingsReader.ReadUrlAsync and returns the result. According to the header comment, that path is config.json under ProgramDataPath, and the API side writes a file of that name. The address therefore exists only once the other process has got as far as writing it. Nothing in the method allows for the client being the faster of the two.

That ordering is easy to hit. The same header says IsInstalled looks at the Windows Installer product list as well as the file, so a product can probably count as installed before the API has run for the first time. A client that checks IsInstalled and then asks for the address may be told the API is there and still fail to find it. There is a narrower window too: the file may exist while the API still has it open for writing, and a read at that instant can fail with a sharing violation.

The choice that matters most is where the wait is expressed. A separate waiting method on this class would not help code that holds an IDesktopApiClientSettings, because the interface would not have it. This class is already filled by configuration binding through private setters, so an optional UrlTimeout property fits the existing pattern: the deployment decides how patient the client is, and every existing call to GetUrlAsync benefits without being rewritten. Its default is TimeSpan.Zero, which has to mean today's behaviour. I know of a test that builds DesktopApiClientSettings from configuration through CreateDesktopApiClientSettings, and it must keep working with no such key present.

For the wait itself I prefer polling to a FileSystemWatcher. A watcher needs its directory to exist, and before the API's first run the program data folder may well be absent too. A watcher also reports creation before the writer has finished, so retries would still be needed. Checking every 250 milliseconds is cheap for a single small file, and it treats a missing folder, a missing file and a locked file alike. The first attempt happens before any delay, so a client whose API is already running does not pay for having a timeout configured.

Each attempt inside the window checks File.Exists before calling the reader. I do not want to rely on how the reader reports a missing file, since that still has to be checked, and the explicit test makes the answer irrelevant during the wait. An IOException from the read counts as not ready, which covers the sharing violation as well as a file that disappears between the check and the open. A null address is treated the same way. Other exceptions pass straight through: a malformed file or denied access is probably not cured by waiting, and hiding it for the whole timeout would make it harder to diagnose.

When the window closes, GetUrlAsync makes one final plain read and lets its outcome reach the caller. I considered throwing a TimeoutException, but that would give callers a second kind of failure for the same situation, an address that is not there. With the final read, code that already handles a failed lookup keeps handling it. It also means zero needs no branch of its own: the loop is never entered, and the only thing left is the same single read as before.

Take a file that becomes readable 2.1 seconds after the call. At present the only read happens at once and finds nothing. With UrlTimeout at 00:00:30, attempts run roughly every quarter second and the one at about 2.25 seconds returns the address. With UrlTimeout at 00:00:01 the attempts run out, the last read happens at about one second, and the caller sees the reader's own result for a missing file.

The values themselves need some care. A negative duration has no sensible meaning here, so the setter throws ArgumentOutOfRangeException rather than quietly acting as zero. TimeSpan parsing also reads a bare "30" as thirty days, which is a nasty surprise in a settings file, so the property's comment should say so. I do not make the wait depend on IsInstalled: a copy started by hand without an installer record is just as likely to be slow to write its file, and a caller that wants to skip the wait can check IsInstalled first.

Tests should pin down that an absent setting leaves UrlTimeout at zero and an existing file is read as before, that a file written shortly after the call is picked up within a generous timeout, and that a file held open exclusively and then released still yields its address. One more should show that an expired wait ends the same way as a lookup with no timeout, and another that a negative value is refused. The timing assertions should be loose, since the delays are only approximate.

@@ -3,7 +3,10 @@
  * setters. GetUrlAsync reads the address from config.json under ProgramDataPath, the same file
  * name the API side writes. ProgramDataPath carries an optional testing suffix that SetTestingId
  * sets once. IsInstalled checks both the Windows Installer product list and that file.
+ * The optional UrlTimeout setting lets GetUrlAsync wait for an API that has not written its
+ * config.json yet. Without it the file is read once, straight away.
  */
+using System.Diagnostics;
 using System.Linq;
 using WixToolset.Dtf.WindowsInstaller;
 using Brimeto.Callarel.Validation;
@@ -17,6 +20,9 @@
     private string _environment;
     private string _Name;
     private bool _testingIdSet;
+    private TimeSpan _urlTimeout = TimeSpan.Zero;
+
+    private static readonly TimeSpan UrlPollInterval = TimeSpan.FromMilliseconds(250);
 
     public bool IsInstalled
     {
@@ -32,9 +38,24 @@
 
     public async Task<Uri> GetUrlAsync()
     {
-        var apiUrl = await DesktopApiSettingsReader.ReadUrlAsync(ConfigFilePath);
+        var configFilePath = ConfigFilePath;
+        var stopwatch = Stopwatch.StartNew();
 
-        return apiUrl;
+        while (stopwatch.Elapsed < UrlTimeout)
+        {
+            var apiUrl = await ReadUrlIfReadyAsync(configFilePath);
+            if (apiUrl != null) return apiUrl;
+
+            var remaining = UrlTimeout - stopwatch.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                await Task.Delay(remaining < UrlPollInterval ? remaining : UrlPollInterval);
+            }
+        }
+
+        // The only read when no timeout is configured. After a wait it is the last attempt, and its
+        // failure reaches the caller just as it would without a timeout.
+        return await DesktopApiSettingsReader.ReadUrlAsync(configFilePath);
     }
 
     private string ConfigFilePath
@@ -42,6 +63,21 @@
         get
         {
             return Path.Combine(ProgramDataPath, "config.json");
+        }
+    }
+
+    private static async Task<Uri> ReadUrlIfReadyAsync(string configFilePath)
+    {
+        if (!File.Exists(configFilePath)) return null;
+
+        try
+        {
+            return await DesktopApiSettingsReader.ReadUrlAsync(configFilePath);
+        }
+        catch (IOException)
+        {
+            // The API may still hold the file open for writing, so this counts as not ready.
+            return null;
         }
     }
 
@@ -65,6 +101,18 @@
         private set { _programDataPath = System.Environment.ExpandEnvironmentVariables(value.Guard(nameof(ProgramDataPath))); }
     }
 
+    public TimeSpan UrlTimeout
+    {
+        // Optional. Write it as hh:mm:ss in configuration, because a bare number is read as days.
+        get { return _urlTimeout; }
+        private set
+        {
+            if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(UrlTimeout), value, "UrlTimeout cannot be negative");
+
+            _urlTimeout = value;
+        }
+    }
+
     protected void SetTestingId(string testingId)
     {
         // A second call throws even with the same id. A null id throws before the one-shot flag is
